The visibility converters always collapse an element when they hide it, so the rest of the layout shifts whenever a flag or a value toggles. Rows, columns and badges that flicker in and out make lists jump around. Views need a way to ask these converters to hide an element while keeping its space. Collapsing should stay the default. The existing "inv" parameter of the null converter must keep working, and it should be possible to combine it with the new option in the same parameter.

Today `BoolToVisibility`, `InverseBoolToVisibility` and `NullToVisibility` return `Visibility.Collapsed` whenever the element should not show. Collapsed removes the element from layout, and sometimes that is what a view wants. Other views bind a status icon or an optional label into a fixed grid cell or a list item template, and there the neighbours resize each time the bound value flips. WPF already has the answer, `Visibility.Hidden`, which keeps the measured size and only stops rendering. None of these converters can produce it, so the only workaround is a second hand-written converter for every case.

The most natural way to select Hidden is through the ConverterParameter. `NullToVisibility` already follows that convention: a parameter of exactly "inv" flips the result. I will extend the parameter into a small word list. Comma-separated words are matched after trimming, with "inv" meaning invert and "hidden" meaning use Hidden instead of Collapsed. A parameter of "inv" on its own still inverts exactly as before, and "hidden" or "inv,hidden" become new options. I keep the comparison ordinal and case-sensitive, so "INV" still does not invert, as it did not before.

I considered two other designs. One is a settable property on each converter instance. It reads well in XAML, but every variant would then need its own resource key, and it would split the convention that "inv" already sets. The other is separate converter classes such as a Hidden flavour of each. That doubles the class count for a one-word difference. The parameter approach keeps every existing resource declaration valid and adds nothing callers must rename.

To avoid repeating the parsing three times, I will add one small internal static helper, `VisibilityParameter`, at the end of the namespace. `Has(p, word)` reports whether a string parameter contains the word, and `Off(p)` returns Hidden or Collapsed. A non-string parameter, such as a static resource of some other type or null, matches no word, so it behaves like today and collapses. An empty string yields one empty word, which matches nothing, so that case is also unchanged.

Some examples. For `BoolToVisibility` with false and no parameter, the result is Collapsed before and after. With false and "hidden", the result was Collapsed and is now Hidden. True gives Visible in both cases and ignores the parameter. Any non-bool value, including null, still counts as not true. `InverseBoolToVisibility` mirrors this: with true and "hidden", the result becomes Hidden.

`NullToVisibility` shows the combined case. For a null value with "inv", inverse is true and isNull is true, so `isNull != inverse` is false and the result is Visible, the same as before. For a non-null value with "inv,hidden", the result used to be Visible, because that string was not exactly "inv" and so did not invert. Now inverse is true, the condition `false != true` holds, and the result is Hidden. For a null value with "inv,hidden", the old result was Collapsed and the new one is Visible. So a parameter that was meaningless before changes behaviour. The same applies to " inv " with spaces, which now trims to "inv" and inverts. I accept this as part of the feature, and no sensible binding relies on those strings doing nothing.

The comments have to follow. The file header says these converters turn booleans and nulls into Visibility, and it should mention the Hidden option. The comment in `NullToVisibility` says the parameter must be exactly "inv", which will no longer be true, so it has to describe the word list. The two boolean converters get a one-line comment about "hidden", because they had none.

Nothing else changes. `BytesConverter`, `StateBrush` and `ShareWidth` keep their behaviour and their ConvertBack throw, and the class names stay the same, so resource dictionaries that declare these converters keep resolving. The helper is internal, so it does not widen the public surface. I use `!(p is string s)` rather than a negated pattern to stay within the pattern forms the file already relies on.

A test should pin several things: each converter with no parameter still collapses, each with "hidden" returns Hidden, "inv" alone on `NullToVisibility` gives the same four null/non-null outcomes as before, and "inv,hidden" inverts and hides. It should also cover a non-string parameter, an empty string, and "INV", which must all fall back to the non-inverted collapsing behaviour.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters that turn model values into display values: byte counts into text,
- * booleans and nulls into Visibility, a firewall state into a theme brush, and a 0–1 share into a
+ * booleans and nulls into Visibility (Collapsed when not shown, or Hidden when the
+ * ConverterParameter names "hidden"), a firewall state into a theme brush, and a 0–1 share into a
  * pixel width. All of them are one-way, because each ConvertBack throws NotSupportedException, so
  * they belong only in OneWay or OneTime bindings.
  */
@@ -26,15 +27,17 @@
 
     public sealed class BoolToVisibility : IValueConverter
     {
+        // A ConverterParameter of "hidden" keeps the element's layout space when it is not shown.
         public object Convert(object value, Type t, object p, CultureInfo c)
-            => value is true ? Visibility.Visible : Visibility.Collapsed;
+            => value is true ? Visibility.Visible : VisibilityParameter.Off(p);
         public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
     }
 
     public sealed class InverseBoolToVisibility : IValueConverter
     {
+        // A ConverterParameter of "hidden" keeps the element's layout space when it is not shown.
         public object Convert(object value, Type t, object p, CultureInfo c)
-            => value is true ? Visibility.Collapsed : Visibility.Visible;
+            => value is true ? VisibilityParameter.Off(p) : Visibility.Visible;
         public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
     }
 
@@ -42,11 +45,12 @@
     {
         public object Convert(object value, Type t, object p, CultureInfo c)
         {
-            // A ConverterParameter of exactly "inv" flips the result: normally null gives
-            // Collapsed, and with "inv" null gives Visible while non-null gives Collapsed.
-            bool inverse = p is string s && s == "inv";
+            // The ConverterParameter is a comma-separated list of words. "inv" flips the result:
+            // normally null is not shown, and with "inv" null gives Visible while non-null is not
+            // shown. "hidden" makes "not shown" Hidden instead of Collapsed, as in "inv,hidden".
+            bool inverse = VisibilityParameter.Has(p, "inv");
             bool isNull = value is null;
-            return (isNull != inverse) ? Visibility.Collapsed : Visibility.Visible;
+            return (isNull != inverse) ? VisibilityParameter.Off(p) : Visibility.Visible;
         }
         public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
     }
@@ -77,4 +81,28 @@
         }
         public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
     }
+
+    internal static class VisibilityParameter
+    {
+        /// <summary>
+        /// True when the ConverterParameter is a string whose comma-separated words, trimmed of
+        /// surrounding spaces, include <paramref name="word"/> exactly. Any other parameter,
+        /// including null, contains no words.
+        /// </summary>
+        public static bool Has(object p, string word)
+        {
+            if (!(p is string s)) return false;
+            foreach (var part in s.Split(','))
+                if (string.Equals(part.Trim(), word, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The Visibility for an element that is not shown: Hidden keeps its layout space when the
+        /// parameter names "hidden", otherwise Collapsed gives the space up.
+        /// </summary>
+        public static Visibility Off(object p)
+            => Has(p, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
+    }
 }
